Voiding an agent transfer, an agent adjustment, a Valas Otw check in or a carrier bank note transfer currently produces the same description as the original posting. The voided entry cannot be told apart in the ledger. Drop and collect postings already have VOID texts. These four postings should get VOID texts too, so that reversals read as reversals.

Each agent drop and collect text in this class has a VOID twin, such as InternationalAgent_CollectHP_Desc and InternationalAgent_CollectHP_DescVoid. The twin has identical slots, so a caller can pick one or the other and pass the same argument list. The collect call sites do exactly that: they format the VOID or plain collect text with the same four arguments. InternationalAgent_TransferHP_Desc, InternationalAgent_AdjustHP_Desc, InternationalAgent_CheckInBN_Desc and InternationalCarrier_TransferBN_Desc have no such twin. A reversal of one of those postings can only reuse the original wording, so the ledger shows two entries with the same text and opposite amounts.

I add a VOID field next to each of the four, using the existing _DescVoid suffix. Each one prefixes "VOID " to the unchanged text and keeps the slot numbers, so callers can switch on a void flag as they already do for collect. Take the argument list "JKT", "A1", "USD", 100 for the adjust text. Today it formats to "Hutang Piutang JKT dengan Agent A1 - Transaksi Adjust Bank Note USD sejumlah 100" whether or not the posting is a reversal. With the new InternationalAgent_AdjustHP_DescVoid, the same arguments give "VOID Hutang Piutang JKT dengan Agent A1 - Transaksi Adjust Bank Note USD sejumlah 100". The transfer twin keeps all five slots, with {1} as the source agent and {2} as the destination agent.

I model the prefix on the collect VOID texts and not on InternationalAgent_DropBN_DescVoid. That drop text starts with a stray space, which its comment notes ends up in the output, and copying it would spread the quirk. I also considered a small helper that prepends "VOID " to any template at run time. It would not match the field-per-variant style, and because of the drop text's leading space it would not even reproduce the existing VOID texts. Plain static fields, neither const nor readonly like their neighbours, keep the class uniform.

No existing field changes value or order of slots, so every current String.Format call keeps its output. The summary comments change with the fields. The transfer/adjust comment currently says the adjust text is "on the next line", and that comment now also describes the VOID copies and their matching slots. The check in and carrier transfer comments now mention their VOID copies too. Call sites that perform reversals of these postings probably still need to be wired to choose the VOID field. That work belongs to the service layer and is left to it.

A test should format each new VOID field and its plain counterpart with the same arguments. It should check that the VOID result equals "VOID " followed by the plain result. That pins both the prefix, with no leading space, and the slot parity. For the transfer pair the test must pass five arguments; four would throw FormatException on {4} for both texts. The other three pairs take four.

@@ -199,15 +199,19 @@
 
         /// <summary>
         /// Takes five arguments, with the source agent in {1} and the destination agent in {2}; the
-        /// adjust text on the next line takes four.
+        /// adjust text takes four. Each has a VOID copy with the same slots, so one argument list
+        /// formats both, as with the drop and collect texts.
         /// </summary>
         public static string InternationalAgent_TransferHP_Desc = "Hutang Piutang {0} dari Agent {1} ke Agent {2} - Transaksi Transfer Bank Note {3} sejumlah {4}";
+        public static string InternationalAgent_TransferHP_DescVoid = "VOID Hutang Piutang {0} dari Agent {1} ke Agent {2} - Transaksi Transfer Bank Note {3} sejumlah {4}";
         public static string InternationalAgent_AdjustHP_Desc = "Hutang Piutang {0} dengan Agent {1} - Transaksi Adjust Bank Note {2} sejumlah {3}";
-
-        /// <summary>
-        /// Takes four arguments, the first after Valas Otw:.
+        public static string InternationalAgent_AdjustHP_DescVoid = "VOID Hutang Piutang {0} dengan Agent {1} - Transaksi Adjust Bank Note {2} sejumlah {3}";
+
+        /// <summary>
+        /// Takes four arguments, the first after Valas Otw:. The VOID copy keeps the same slots.
         /// </summary>
         public static string InternationalAgent_CheckInBN_Desc = "Bank Note Check In dari Valas Otw: {0} dengan {1} - Transaksi Check In Bank Note {2} sejumlah {3}";
+        public static string InternationalAgent_CheckInBN_DescVoid = "VOID Bank Note Check In dari Valas Otw: {0} dengan {1} - Transaksi Check In Bank Note {2} sejumlah {3}";
 
         /// <summary>
         /// Remittance new order texts: the HPIDR variants take four arguments with the IDR amount
@@ -295,9 +299,11 @@
         public static string Remitance_ExecValasCarrierBuyFee_Desc = "[REMITANCE] [CUSTOMER - HO] Execution BUY Valas ke Valas Otw , Fee : {0} dari transaksi {1}";
 
         /// <summary>
-        /// Takes four arguments, the first after Valas Otw:, like the check in text.
+        /// Takes four arguments, the first after Valas Otw:, like the check in text. The VOID copy
+        /// keeps the same slots.
         /// </summary>
         public static string InternationalCarrier_TransferBN_Desc = "Bank Note Transfer dari Valas Otw: {0} dengan {1} - Transaksi Transfer Bank Note {2} sejumlah {3}";
+        public static string InternationalCarrier_TransferBN_DescVoid = "VOID Bank Note Transfer dari Valas Otw: {0} dengan {1} - Transaksi Transfer Bank Note {2} sejumlah {3}";
 
         /// <summary>
         /// Takes three arguments: the first two separated by a space, the third after a hyphen.
